On the game detail page, a preview video that fails to load leaves the player stuck. Tapping play hides the button and turns the picture white, but the video is never fetched again. If a preview never reports ready or failed, the play button never appears. After a failure, tapping play should load the preview again and start it once ready. A preview that stays silent too long, 20 seconds unless the prefab sets another limit, should count as failed. A retry must not start playing after the player has moved to photos, the buy window or closed the page.

The page loads its preview once, in OpenWith. It hides the play button, hands OnMovieReady to the player and calls Load with the entity's PreviewUrl. After that, everything depends on which callback arrives. If ready comes, the button appears and Play works. The other two outcomes, an error and silence, are the ones the page handles badly.

Take the error first. OnMoviePreError clears the texture, sets the colour to black and shows the button, which looks like an invitation to try again. But Play only calls Stop and then MoviePlay, and MoviePlay hides the button, sets the tint to white and calls Play on the same player. Nothing on that path calls Load. A player whose load has failed probably has nothing to play, so the user most likely ends up with a blank white picture and no button, until some callback happens to arrive.

Silence is simpler and just as bad. The button is hidden before Load and only a callback brings it back. If the address stalls and the player reports neither ready nor error, the page offers no way to ask again short of closing and reopening it.

There is also a small ordering problem. OnEnd and OnVideoError are assigned at the bottom of OpenWith, well after Load has been called. An error raised during that call would go to whatever handler was set before, or to none on a first open. I don't know that the player ever reports synchronously, but once the error handler decides whether a retry is possible, I want it in place before the load begins. So all three handlers get assigned together, ahead of Load.

The core of the change is that the page remembers how the current preview stands: none, loading, ready or failed. Play consults this. In the failed state it unloads the player and loads the same PreviewUrl again; in any other state it does exactly what it does now, Stop followed by MoviePlay. Replaying a finished preview therefore doesn't turn into a second download.

I could ask the player for its state through GetCurrentState instead of keeping my own. The page only ever compares that value with PLAYING, though, and I would be guessing which value follows an error. It also couldn't express the timeout, which is the page's judgement and not the player's. A small private enum fed by the callbacks is easier to trust.

Reloading automatically on every error is another option, and I reject it. With a dead address it would loop, and on a poor connection it would spend data the user didn't ask for. Tying the reload to a tap keeps one attempt per request. Since the tap was on play, the user expects playback, so a retry sets mPlayWhenReady and OnMovieReady goes straight to MoviePlay instead of showing the button for a second tap. The first load passes false, so opening the page still waits for the user.

That pending start needs care, because the user can leave before the load completes. Openthumbnail, Openalpha and the logged-in branch of StopMovie each carry the same block that stops a playing preview. During a retry the player isn't PLAYING yet, so that block would do nothing and the video would start behind the photo album or the buy window. I fold the block into StopPreview, which drops the pending start first and then stops playback if there is any. The extra SetActive(true) after OnMoviePreEnd isn't needed there, as that handler already shows the button.

Dropping the pending start doesn't abandon the load. When ready arrives, the button simply appears, as it does after a first load. Close goes further: it resets the state to none and clears the pending start before UnLoad and Stop, so neither a late ready nor a late timeout can start or fail anything on a closed page. The game select page opens this panel again with another entity, and LoadPreview starts each of those opens from a clean state.

For silence I use a coroutine that waits _PreviewLoadTimeout seconds and then fails the preview if it is still loading. The field is public so a prefab can change it, with 20 as the default and 0 or less meaning never give up. A wait from an earlier load must not fail a newer one, so every load raises mPreviewLoadId and the coroutine keeps the number it was started with. If load 1 starts, the page is reopened five seconds later as load 2, and the first wait ends, it compares 1 with 2 and does nothing.

On timeout I don't unload the player. Twenty seconds may mean slow and not dead, and a ready that comes at 25 seconds should still count: OnMovieReady marks the preview ready and the next tap plays it without a reload. The cost is that a tap at 22 seconds throws away the partial load and starts over. I accept that, because the user has asked for another attempt, and a slower market can raise the limit.

Here is one concrete run. The page opens and the player reports an error. Today a tap on play leaves the button inactive, the colour white, the texture null and the number of Load calls at one. With the change, the same tap calls UnLoad and a second Load with the same address while the button stays hidden; on ready the colour turns white and Play is called once. If the second attempt also errors, the picture goes black, the button returns and a second tap may try again.

A second run covers silence. With a limit of 20 and no callback at all, today the button is still inactive after a minute. With the change it becomes active at 20 seconds, the picture is black, and a tap loads again. If ready arrives at 3 seconds instead, the state is already ready when the wait ends, so the wait has no effect and a preview that is playing by then isn't interrupted.

Tests should pin down the error followed by a tap, with two loads and one play; the silent load with a short limit; a retry cancelled by Openthumbnail, by Openalpha and by Close, each followed by a ready that must not start playback; and a reopen during an outstanding wait. They should also check that a normal first ready shows the button without playing, and that replay after a finished preview performs no new load. The existing paid-game steps tap Openalpha, Buy and Close, which keep their names and signatures. One thing still to check on a device is that the player accepts Play from inside its ready callback.

@@ -51,6 +51,36 @@
 		/// </summary>
 		private bool mTopGame;
 
+		/// <summary>
+		/// Seconds a preview may take to become ready before it counts as failed; 0 or less never
+		/// gives up.
+		/// </summary>
+		public float _PreviewLoadTimeout = 20f;
+
+		/// <summary>
+		/// How far the current preview has come; Failed makes the next Play load it again.
+		/// </summary>
+		enum PreviewState {
+			None,
+			Loading,
+			Ready,
+			Failed
+		}
+
+		PreviewState mPreviewState = PreviewState.None;
+
+		/// <summary>
+		/// Grows with every load, so a wait left over from an earlier load can tell that it is out
+		/// of date.
+		/// </summary>
+		int mPreviewLoadId;
+
+		/// <summary>
+		/// True while a retry asked for by Play is loading: OnMovieReady then starts the preview
+		/// instead of showing the play button.
+		/// </summary>
+		bool mPlayWhenReady;
+
 		//TTTHowtoplay
 		public DRAVOVIA.Main.UI.Rule.Panel_New_Rules _Panel_Rules;
 
@@ -72,11 +102,8 @@
 
 			Closealpha();
 
-			// Stays hidden until OnMovieReady fires for the newly loaded preview.
-			_PlayBtn.SetActive(false);
-
-			_PreviewMovie.OnReady = OnMovieReady;
-			_PreviewMovie.Load(mCurrentAbGameEntity.PreviewUrl);
+			// The first load only prepares the preview; the user starts it with the play button.
+			LoadPreview(false);
 			mTopGame = false;
 
 			// Fallback label cost, overridden per tag, and applied below only when the entity's
@@ -149,24 +176,29 @@
 			if (MoMoUtils.AndroidPlatform) {
 				_PreviewMovie.GetComponent<UITexture>().flip = UIBasicSprite.Flip.Nothing;
 			}
-
-			// Both handlers blank the preview to an empty black texture and show the play button
-			// again; MoviePlay restores the white tint.
-			_PreviewMovie.OnEnd = OnMoviePreEnd;
-			_PreviewMovie.OnVideoError = OnMoviePreError;
 		}
 
 		public override void Close() {
 			base.Close();
+			// Neither a late ready nor a late timeout may act on the closed page.
+			mPreviewState = PreviewState.None;
+			mPlayWhenReady = false;
 			_PreviewMovie.UnLoad();
 			_PreviewMovie.Stop();
 		}
 
 		void OnMovieReady() {
-			_PlayBtn.SetActive(true);
+			// Also reached after a timeout when the preview was only slow; it is playable then.
+			mPreviewState = PreviewState.Ready;
+			if (mPlayWhenReady) {
+				MoviePlay();
+			} else {
+				_PlayBtn.SetActive(true);
+			}
 		}
 
 		void MoviePlay() {
+			mPlayWhenReady = false;
 			_PlayBtn.SetActive(false);
 			_PreviewMovie.GetComponent<UITexture>().color = Color.white;
 			_PreviewMovie.Play();
@@ -179,9 +211,61 @@
 		}
 
 		void OnMoviePreError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra) {
-			_PreviewMovie.GetComponent<UITexture>().mainTexture = null;
-			_PreviewMovie.GetComponent<UITexture>().color = Color.black;
-			_PlayBtn.SetActive(true);
+			FailPreview();
+		}
+
+		/// <summary>
+		/// Loads the current game's preview. The play button stays hidden until the preview is
+		/// ready or has failed; with playWhenReady it starts by itself once ready.
+		/// </summary>
+		void LoadPreview(bool playWhenReady) {
+			mPreviewLoadId++;
+			mPreviewState = PreviewState.Loading;
+			mPlayWhenReady = playWhenReady;
+			_PlayBtn.SetActive(false);
+
+			// Set before Load, so a result reported during the call is not missed. The end and
+			// error handlers blank the preview to an empty black texture and show the play button
+			// again; MoviePlay restores the white tint.
+			_PreviewMovie.OnReady = OnMovieReady;
+			_PreviewMovie.OnEnd = OnMoviePreEnd;
+			_PreviewMovie.OnVideoError = OnMoviePreError;
+			_PreviewMovie.Load(mCurrentAbGameEntity.PreviewUrl);
+
+			if (mPreviewState == PreviewState.Loading && _PreviewLoadTimeout > 0f) {
+				StartCoroutine(WatchPreviewLoad(mPreviewLoadId));
+			}
+		}
+
+		/// <summary>
+		/// Fails the load with the given id if it is still the current one and still not ready
+		/// after the timeout.
+		/// </summary>
+		IEnumerator WatchPreviewLoad(int loadId) {
+			yield return new WaitForSeconds(_PreviewLoadTimeout);
+			if (loadId == mPreviewLoadId && mPreviewState == PreviewState.Loading) {
+				FailPreview();
+			}
+		}
+
+		/// <summary>
+		/// Blanks the preview and shows the play button, which now loads the preview again.
+		/// </summary>
+		void FailPreview() {
+			mPreviewState = PreviewState.Failed;
+			mPlayWhenReady = false;
+			OnMoviePreEnd();
+		}
+
+		/// <summary>
+		/// Stops a playing preview and keeps a retry that is still loading from starting by itself.
+		/// </summary>
+		void StopPreview() {
+			mPlayWhenReady = false;
+			if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
+				_PreviewMovie.Stop();
+				OnMoviePreEnd();
+			}
 		}
 
 		public void Buy() {
@@ -263,11 +347,7 @@
 		/// Opens the with specified Gamephotoes
 		/// </summary>
 		public void Openthumbnail(string page) {
-			if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
-				_PreviewMovie.Stop();
-				OnMoviePreEnd();
-				_PlayBtn.SetActive(true);
-			}
+			StopPreview();
 			// page is parsed as the 1-based id of the photo to open first, so "3" opens the third
 			// thumbnail.
 			GM.PM.GetPage<DRAVOVIA.Account.UI.Panel_PhotoAlbum>()._OpenPageId = int.Parse(page);
@@ -276,11 +356,7 @@
 		}
 
 		public void Openalpha() {
-			if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
-				_PreviewMovie.Stop();
-				OnMoviePreEnd();
-				_PlayBtn.SetActive(true);
-			}
+			StopPreview();
 
 			// A cost above the balance offers the coin shop and keeps the buy window hidden; an
 			// equal balance passes, so cost 30 with balance 30 opens it.
@@ -304,24 +380,27 @@
 		}
 
 		/// <summary>
-		/// Raises the Moview Play event.
+		/// Raises the Moview Play event. A preview that failed is loaded again first and starts
+		/// once it is ready.
 		/// </summary>
 		public void Play() {
+			if (mPreviewState == PreviewState.Failed) {
+				_PreviewMovie.UnLoad();
+				LoadPreview(true);
+				return;
+			}
+
 			_PreviewMovie.Stop();
 			MoviePlay();
 		}
 
 		/// <summary>
-		/// Logged-in users get a playing preview stopped; other users are offered a dialog that
-		/// loads the login scene.
+		/// Logged-in users get a playing preview stopped, or a retry kept from starting by itself;
+		/// other users are offered a dialog that loads the login scene.
 		/// </summary>
 		public void StopMovie() {
 			if (GM.DBM.Logined) {
-				if (_PreviewMovie.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING) {
-					_PreviewMovie.Stop();
-					OnMoviePreEnd();
-					_PlayBtn.SetActive(true);
-				}
+				StopPreview();
 			} else {
 				GM.PM.ShowTipDialog("MMovieLogin", "MLogin", "MCancel", () => {
 					Go2Login();
